The rotate effect does not move the camera pivot the way it says it does. Positions are interpolated as directions from the rig origin, so the pivot swings along an arc and changes its distance from the rig instead of travelling to the target pose. When a caller sets the duration to zero, meaning "jump there now", the first frame divides by zero and can give the pivot an invalid pose. A negative duration leaves it frozen. The pivot should move in a straight line over the duration, and a duration of zero or less should apply the target pose at once.

Each LateUpdate, the effect computes the pivot's local pose from the pose it had at enable and the target pose. The fraction it uses is the raw expression timer / duration. That fraction goes into Vector3.Slerp for the position and Quaternion.Slerp for the rotation. The comment above those calls admits that Vector3.Slerp treats positions as vectors from the origin and that the path curves. That contradicts the class summary, which promises to move the pose from where it was toward targetPosition over duration.

Vector3.Slerp rotates the direction of one vector toward the other and interpolates their lengths separately. That suits directions, not points. Take an original local position of (0, 0, -5) and a target of (0, 0, 5). Halfway through, a straight move puts the pivot at (0, 0, 0). Vector3.Slerp instead keeps it 5 units from the rig origin and swings it around to the side, along an axis the two opposite vectors do not define. The camera orbits the rig when it should slide forward. Less extreme inputs still bulge outward along an arc. Vector3.Lerp gives the straight path the summary describes, so the position should use that.

The rotation is different. Quaternion.Slerp is the right tool there, because it gives even angular speed between two orientations. I keep it and change only the fraction it receives.

The fraction is the second problem. Nothing guards duration. Both known argument holders, the player state effect and the boss counter, carry a RotateCameraArgs whose duration is a plain serialized float. A designer can leave it at 0 to mean "snap", or type something negative. With duration 0 and a timer that is probably 0 on the first frame, timer / duration is 0 / 0, which is NaN. Unity's clamping of the interpolation factor tests t below 0 and above 1. Both tests are false for NaN, so it passes through, and the pivot gets NaN coordinates and a NaN rotation for that frame. Once the timer is positive the factor becomes infinity, which clamps to 1, so the bad frame is brief but real. With a negative duration the factor is negative for every positive timer and clamps to 0. The pivot never leaves its starting pose however long the effect runs.

I move the fraction into one small private method. It returns 1 when duration is zero or less. Otherwise it returns timer / duration clamped to the range 0 to 1. Both interpolations take that single value, computed once per frame. Clamping explicitly also means the Lerp does not depend on Unity clamping internally, although Vector3.Lerp does clamp. A negative timer, if the base class ever produced one, would read as 0 rather than extrapolating backwards. I considered rejecting bad durations in ApplyCameraEffectArgs instead. That would miss the case where duration is set on the component in the inspector rather than through arguments, and it would alter the stored value that callers handed in. Handling it where the fraction is formed covers every path and leaves the arguments untouched.

Zero or less meaning "apply immediately" is a choice. Freezing at the start or throwing are the alternatives. Freezing is what negative values do today, and nobody would configure a camera effect to do nothing on purpose. Throwing from LateUpdate would spam errors every frame. Snapping matches what a zero-length transition means. I document it on the duration field of RotateCameraArgs and in the class summary, so that whoever fills in those serialized arguments knows it.

Some things stay as they are. The horizontal alignment still writes the clamped player x into targetPosition.x before interpolation, and a straight Lerp honours that x directly instead of bending through it. The rotation is still converted from targetRotation only on enable. The comment there about position changes applying at once remains true. ResetCamera, auto-resume and ApplyCameraEffectArgs are untouched. The old comment over the interpolation becomes false, so I replace it with one that explains why positions are lerped. The class summary gains the straight-line and zero-duration wording.

Callers notice the change. Any effect configured today follows a straight path where it used to follow an arc, so the intermediate frames of existing transitions look different. The start and end poses do not change: at fraction 0 and 1 Lerp and Slerp agree on the endpoints. Effects with duration 0 now snap cleanly on the first frame instead of passing through a NaN pose. Effects with a negative duration now snap instead of never moving. Nothing in the public surface changes. The argument class, its fields and the effect's public fields keep their names and types, so the serialized argument objects held elsewhere still load and compile.

A test should pin several things. With original (0, 0, -5), target (0, 0, 5), duration 2 and timer 1, the pivot's local position is (0, 0, 0). With any timer and duration 0, the pose equals the target and contains no NaN. With duration -1, the pose equals the target. With timer past duration, the fraction stays at 1 and the pose does not overshoot. The rotation at timer 1 of duration 2 should still be the quaternion halfway between the enable rotation and the target.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the pivot's local pose from its pose at enable toward targetPosition and targetRotation
-/// over duration.
+/// Moves the pivot's local pose in a straight line from its pose at enable toward targetPosition
+/// and targetRotation over duration. A duration of zero or less applies the target pose at once.
 /// </summary>
 public class CameraRotateEffect : BaseCameraEffect
 {
@@ -15,6 +15,8 @@
         public Vector3 targetRotation;
 
         public float horizontalOffset;
+
+        // Seconds to reach the target pose. Zero or less applies the target pose at once.
         public float duration;
 
         public bool enableAutoResume;
@@ -64,10 +66,24 @@
                 targetPosition.x = -horizontalOffset;
         }
 
-        // Vector3.Slerp treats positions as vectors from the origin, so the path curves instead of
-        // running straight. t is clamped to 1.
-        target.localPosition = Vector3.Slerp(originalPosition, targetPosition, timer / duration);
-        target.localRotation = Quaternion.Slerp(originalQuaternion, rotation, timer / duration);
+        // Positions are lerped so the pivot runs straight to the target. Slerping them as vectors
+        // from the origin would swing the pivot around the rig and change its distance from it.
+        float progress = GetProgress();
+        target.localPosition = Vector3.Lerp(originalPosition, targetPosition, progress);
+        target.localRotation = Quaternion.Slerp(originalQuaternion, rotation, progress);
+    }
+
+    /// <summary>
+    /// Returns how far the effect has come, from 0 at enable to 1 once duration has passed.
+    /// A duration of zero or less counts as finished, so the pivot snaps to the target pose
+    /// instead of receiving a pose computed from a division by zero or never moving.
+    /// </summary>
+    float GetProgress()
+    {
+        if (duration <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(timer / duration);
     }
 
     public override void ApplyCameraEffectArgs(CameraEffectManager.CameraEffectArgs args)
